Integers do not survive this hex converter when the other side is an integer too. If a number goes to an integer type, the ConvertTo path throws. The ConvertFrom path, which ConvertBack also uses, returns hex text such as "0x10" that an integer property cannot take. Both directions should yield a number of the requested type with the same value. If the value does not fit that type, bindings should get null, as unreadable text already does, while a property's type conversion should refuse it. Text parsing and hex text for other targets must stay as they are.

The converter has two jobs, turning integers into hex text and hex text into integers, and its branches are written as if those were the only two cases. The third case is an integer that goes to an integer type, for example a numeric control bound to a ushort property, or a property whose type conversion is handed a boxed int. Neither direction handles it, and each fails in its own way.

In ConvertTo, the branch that looks at integer destinations also demands that the value is a string. An int 16 with a destination of ushort fails that test and drops to base.ConvertTo. The framework's base converter only knows how to produce strings, so it throws NotSupportedException. Convert is a binding entry point, and WPF does not swallow an exception thrown by a converter there, so this is worse than a blank field.

In the protected ConvertFrom, the target type is read only for text. The comment above it says as much: a number of a listed type becomes hex text whatever the target. An int 16 with a target of int comes back as the string "0x10", although the value was already exactly what the target wanted. The property then receives a string it cannot store, and the binding most likely reports a conversion error for perfectly valid input.

The public ConvertFrom inherits this and adds a trap of its own. It decides whether a conversion took place by comparing references, and goes to base.ConvertFrom when the result is the same object as the input. If I only taught the protected overload to return an int untouched for an int property, this comparison would read it as "nothing happened" and the base converter would throw. So the public method has to change together with the protected one.

I want one rule for both directions: when the value and the destination are both listed integer types, the number is carried over by value. A small private helper, ConvertNumber, holds that rule. If the types already match it returns the same object, otherwise it uses System.Convert.ChangeType, which checks the range. The System prefix is needed because the class has its own Convert method, and the bare name would bind to that.

The code suggests another route: format the number as hex and run it through ParseHexString for the destination type. That is tempting because both halves exist, but it carries the bit pattern rather than the number. A short -1 formats as 0xFFFF, and parsed as an int that is 65535. In the other direction uint 4294967295 would turn into int -1. Two's complement is a sensible reading for text a person types as hex, but a number that is already typed has a definite value, and changing it silently would be wrong.

That leaves numbers that do not fit, such as int 300 for a byte or int -1 for a ushort. ChangeType raises OverflowException for these, and I catch only that exception and return null. ConvertTo already answers null for text it cannot parse, so a binding sees the same signal for both kinds of unusable input. Throwing would be harsher than what bad text gets, and clamping would invent a value nobody entered.

The public ConvertFrom is different, because its result goes to a property setter. Setting null on a value-type property through a property descriptor can end up storing the default, so 300 could quietly become 0. For an integer on an integer property I therefore accept the result only if it really has the property's type, and otherwise call base.ConvertFrom, which throws NotSupportedException. Unreadable text still returns null from this method as it does now; that is a separate question and I leave it alone.

That type check also settles the case where IsHexConversionEnabled is false. The protected overload then hands the value back untouched. An int for an int property is now returned, where the reference comparison sends it to the throwing base converter today. An int for a ushort property still ends at the base converter, since the untouched value has the wrong type. The flag governs hex conversion, so accepting a value that needs no conversion at all fits its meaning.

Concretely, ConvertBack with int 16 and a target of ushort gives "0x10" under the present lines and ushort 16 under the new ones. With int 300 and a target of byte it gives "0x12C" today and null afterwards. ConvertTo with int 16 and a destination of ushort throws today and returns ushort 16 afterwards. The string "1F" for an int destination still goes to ParseHexString and gives 31 both before and after.

For callers the effect is narrow. SignalConverter passes its binding's target type straight into Convert, so an integer signal on an integer target now arrives as a number instead of an exception. HexStringConverter asks ConvertTo for a UInt64, probably from text, and that branch keeps its behaviour. Targets outside the listed types, such as string, double or a nullable integer, still get hex text from the protected overload. Some converters derive from this class; whether one of them deliberately returns null or text for a number on an integer property still has to be checked, because the public method would now refuse that.

Tests should pin the same-type case through both ConvertBack and the public ConvertFrom, since the latter is where the reference comparison bites. They should cover a widening case with a negative number, short -1 to int giving -1, because that separates conversion by value from the hex round trip. Overflow needs two assertions: null from ConvertTo and ConvertBack, and NotSupportedException from the public ConvertFrom. A last group should hold the neighbours still: int 16 to string through ConvertBack remains "0x10", and "FFFF" to short remains -1.

@@ -2,7 +2,8 @@
  * Converts integer values to hex text and parses hex text back, both as a component-model
  * TypeConverter and as a WPF binding converter. Binding Convert goes through ConvertTo with a null
  * context, and ConvertBack goes through the protected ConvertFrom overload with the binding's
- * target type, so both paths share the enable flag and ParseHexString. Formatting goes through the
+ * target type, so both paths share the enable flag, ParseHexString for text and ConvertNumber for
+ * integers that are bound for an integer type. Formatting goes through the
  * virtual hexFormat, which HexFullTypeConverter overrides to pad to the width of each type.
  * IsHexConvertable decides which types take part: byte and the six wider signed and unsigned
  * integer types, but not sbyte, float or double.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Formats integer types as 0x-prefixed hex and parses hex text with or without that prefix.
+    /// An integer bound for an integer type stays a number and keeps its value.
     /// When IsHexConversionEnabled is false, values pass through unchanged.
     /// </summary>
     public class HexTypeConverter : TypeConverter, IValueConverter
@@ -60,21 +62,41 @@
                 }
             }
 
-            // Text bound for a listed integer type is parsed, and a failed parse returns null
+            // Text bound for a listed integer type is parsed, and a number bound for one is carried
+            // over by value. Text that cannot be parsed and numbers that do not fit return null
             // instead of throwing. Text bound for string matches neither branch and goes to the
             // base converter.
-            if ((typeof(string)).Equals(value.GetType()) && IsHexConvertable(destinationType))
-            {
-                return ParseHexString(value as String, culture, destinationType);
+            if (IsHexConvertable(destinationType))
+            {
+                if ((typeof(string)).Equals(value.GetType()))
+                {
+                    return ParseHexString(value as String, culture, destinationType);
+                }
+                if (IsHexConvertable(value))
+                {
+                    return ConvertNumber(value, culture, destinationType);
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Needs a context with a PropertyDescriptor, otherwise it throws. Any result different
-            // from the input, including a parsed number, is returned as the result.
-            var result = ConvertFrom(context.PropertyDescriptor.PropertyType, culture, value);
+            // Needs a context with a PropertyDescriptor, otherwise it throws.
+            var propertyType = context.PropertyDescriptor.PropertyType;
+            var result = ConvertFrom(propertyType, culture, value);
+            if (value != null && IsHexConvertable(value) && IsHexConvertable(propertyType))
+            {
+                // The result may be the input itself here, so its type decides and not the
+                // reference. A number that does not fit the property is refused by the base
+                // converter, because a null could end up as 0 in the property.
+                if (result != null && result.GetType() == propertyType)
+                {
+                    return result;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+            // Any other result different from the input, including a parsed number, is returned.
             // This is a reference comparison, so a failed parse returns null here rather than
             // falling through to the base converter.
             if (result != value)
@@ -84,8 +106,9 @@
             return base.ConvertFrom(context, culture, value);
         }
         /// <summary>
-        /// targetType is read only for text input. A number already of a listed type becomes hex
-        /// text whatever the target, e.g. int 16 gives "0x10".
+        /// Text is parsed as targetType. A number of a listed type stays a number when targetType
+        /// is a listed type too, and becomes hex text for any other target, e.g. int 16 gives
+        /// ushort 16 for a ushort target and "0x10" for a string target.
         /// </summary>
         protected virtual object ConvertFrom(Type targetType, System.Globalization.CultureInfo culture, object value)
         {
@@ -97,6 +120,10 @@
             // The byte check is already covered by IsHexConvertable.
             if (typeof(Byte).Equals(value.GetType()) || IsHexConvertable(value))
             {
+                if (IsHexConvertable(targetType))
+                {
+                    return ConvertNumber(value, culture, targetType);
+                }
                 return string.Format(hexFormat(value.GetType()), value);
             }
             return value;
@@ -148,6 +175,25 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Carries a number of a listed type over to a listed type by value, not by bit pattern, so
+        /// short -1 as an int gives -1. A number that does not fit gives null, e.g. int 300 as a
+        /// byte.
+        /// </summary>
+        private static object ConvertNumber(object value, System.Globalization.CultureInfo culture, Type destinationType)
+        {
+            if (value.GetType() == destinationType) return value;
+            try
+            {
+                // Qualified, because Convert alone means the binding method of this class.
+                return System.Convert.ChangeType(value, destinationType, culture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
